The message listener host does not clean up after WCF failures. If the host faults, or opening it fails (for example because the endpoint address is already in use), it stays in the Faulted state. Calling Close on it then throws instead of shutting it down, and the listener instance is never disposed. A caller that simply wants to tidy up gets an exception and leaks the listener's resources. The host should always reach a closed state, whether it is shut down normally, fails to open or faults while running, so that the listener is released exactly once.

The class wraps a `ServiceHost` around a caller-supplied `IMessageListener`. It relies on the host's `Closed` event to dispose that singleton when the host shuts down. `Open` adds an endpoint, attaches some behaviours and calls `_ServiceHost.Open()`. `Close` just forwards to `_ServiceHost.Close()`. Disposal therefore only happens if the host actually reaches the Closed state.

That is the weakness. A WCF communication object that has faulted cannot be closed gracefully. `Close()` on a Faulted host throws `CommunicationObjectFaultedException`, the state never becomes Closed, and `ServiceHost_Closed` never runs. The same applies when `Close()` times out or hits a channel error part way through. A faulted or failed host has to be aborted. `Abort()` tears the object down and still raises `Closing` and `Closed`, so the existing disposal handler still gets its chance.

There are three ways to end up faulted. The first is `_ServiceHost.Open()` failing. The exception reaches the caller, and the host is left faulted with a live listener that nothing will ever dispose. The second is the host faulting while it runs, after a successful `Open`. The third is `Close()` itself failing. I want to cover all three and keep the one disposal path that already exists.

For `Close`, I use the usual WCF pattern. If the state is already `CommunicationState.Faulted`, I abort right away. Otherwise I try `Close()` and fall back to `Abort()` on `CommunicationException` or `TimeoutException`. Those two are the documented failure modes of a graceful close. I deliberately do not catch everything, because an unrelated exception such as one thrown from the listener's own `Dispose` should still surface. For `Open`, I wrap only the `_ServiceHost.Open()` call. On any exception I abort and rethrow with `throw;`, so the caller sees exactly the same exception as before. `AddServiceEndpoint` failing leaves the host in Created, where nothing has been acquired, so I leave it outside the try. For faults while running, I subscribe to `Faulted` in the constructor and abort from the handler. A faulted host can no longer serve anything, so leaving it half alive only delays the cleanup.

I also considered handling the faulted case only inside `Close` and not reacting to `Faulted` at all. That depends on every caller remembering to call `Close` after a failure they may not even notice. Aborting on fault makes the release happen on its own. `Abort()` on an object that is already Closed does nothing, and so does `Close()`. So the overlaps are harmless: the fault handler aborts and the catch in `Open` aborts again, or a caller calls `Close` after the host has already torn itself down. `Closed` is raised once, so the listener is disposed once.

Two examples. First, the endpoint address is already taken. Today `Open` throws an `AddressAlreadyInUseException`, the host sits in Faulted, and a later `Close()` throws `CommunicationObjectFaultedException` while the listener stays undisposed. With the new code, `Open` still throws the same `AddressAlreadyInUseException`, but by then the host is aborted and the listener has been disposed through `ServiceHost_Closed`. A later `Close()` returns quietly. Second, the channel faults after a successful open. Today nothing happens until someone calls `Close()`, which then throws. Now the `Faulted` handler aborts at once and the listener is disposed.

Callers will notice two changes. `Close` no longer throws for a faulted host, a close timeout or a communication error during close. And a failed `Open` disposes the listener that was passed to the constructor, so that instance should not be reused. Both match the class's own assumption that the host owns the singleton's lifetime. The documentation comment on `Close` needs to say that it aborts when a graceful close is impossible.

A test should use a listener that counts `Dispose` calls. It should check that the count is exactly one in each case: a normal open and close, an open that fails because the address is occupied, and a host that is made to fault before `Close` is called. It should also check that `Close` in the faulted case does not throw, and that the exception from a failed `Open` is still the original one.

@@ -25,6 +25,7 @@
         {
             _ServiceHost = new ServiceHost(messageListener);
             _ServiceHost.Closed += ServiceHost_Closed;
+            _ServiceHost.Faulted += ServiceHost_Faulted;
         }
         /// <summary>
         /// Opens the message listener host.
@@ -46,15 +47,48 @@
             serviceEndpoint.EndpointBehaviors.Add(
                 new DevelopmentBehavior(false, new DevelopmentMode(verboseErrorsByDefault)));
 
-            _ServiceHost.Open();
+            try
+            {
+                _ServiceHost.Open();
+            }
+            catch
+            {
+                // A host that failed to open is faulted; abort it so the listener gets released.
+                _ServiceHost.Abort();
+                throw;
+            }
             return new ClientDescriptor(clientHandle);
         }
         /// <summary>
-        /// Closes the message listener host. 
+        /// Closes the message listener host. A host that has faulted, or that cannot be
+        /// closed gracefully, is aborted instead.
         /// </summary>
         public void Close()
         {
-            _ServiceHost.Close();
+            if (_ServiceHost.State == CommunicationState.Faulted)
+            {
+                _ServiceHost.Abort();
+                return;
+            }
+
+            try
+            {
+                _ServiceHost.Close();
+            }
+            catch (CommunicationException)
+            {
+                _ServiceHost.Abort();
+            }
+            catch (TimeoutException)
+            {
+                _ServiceHost.Abort();
+            }
+        }
+
+        // A faulted host cannot be closed gracefully; abort it so that Closed is raised
+        private void ServiceHost_Faulted(object sender, EventArgs e)
+        {
+            _ServiceHost.Abort();
         }
 
         // Dispose (via InstanceContextMode.Single)
